Report parameters have only one value per key, so a report that wants to start from its own default has to store it as if somebody had chosen it. Overwriting or clearing the key then loses that default, and the store reports the key as defined even when nobody picked anything.

Let a report register and withdraw its defaults separately. A set value should win, then the registered default, then the fallback the reader supplies. Clearing one or all values should bring registered defaults back. Whether a key counts as defined should still depend only on set values. Parameters without a registered default must behave exactly as today.

The class keeps everything in one dictionary, `m_parameters`. The comment above `SetParameter` says it sets both report defaults and parameter values, and that is the root of the trouble: both kinds of value land in the same slot. Once a chosen value overwrites a seeded default, nothing remembers the default, and `ClearParameter` leaves the key empty instead of returning it to its starting state. `IsDefined` has the mirror problem, because it answers true for a key that only holds a seeded default.

The practical alternative today is to pass a fallback on each read. Callers do this: one report reads its sort field with "Employee" as the fallback, others use an empty string, and the variance report uses 0. That works for a single read, but the default then lives at the read site, and any other code that reads the same key has to know and repeat it. The report should be able to state it once, on its parameters.

I want a second dictionary, `m_defaults`, with `SetDefault` to register a default and `ClearDefault` to withdraw it. The other obvious route is to keep one dictionary and mark each entry as default or chosen. That doesn't hold up well: a chosen value would have to carry the default it displaced, and every write and clear would have to handle that pair. With two dictionaries, `SetParameter`, `ClearParameter` and `Clear` keep their bodies, and the fallback order only matters when reading.

All reads need the same order, so I put it in one private helper, `FindValue`, which tries the set values first and the defaults second. Both `GetObject` overloads and the single-argument `GetValue` go through it. The two-argument `GetValue` currently returns the caller's default whenever `IsDefined` is false, so it has to look at `m_defaults` as well, otherwise it would skip a registered default that the other reads honour. I place the registered default ahead of the caller's fallback because it belongs to this report, while the argument is the reader's last resort.

`IsDefined` stays tied to set values only. Several reports and the report viewer use it to ask whether a filter was supplied, and having a default answer yes would blur the distinction I am trying to create. The cost is that code which guards a read with `IsDefined` never reaches a registered default, so a report that wants one applied must read the value directly. I say so in the comment on `IsDefined`, since the name alone doesn't settle it.

Take a key "SortByField" seeded with "Employee", then set to "Department", then cleared. Under the present lines, `GetObject("SortByField", String.Empty)` gives "Department" after the second step and an empty string after the third. If "Employee" is registered through `SetDefault` instead, the same read gives "Employee" at first, "Department" once that is set, and "Employee" again after `ClearParameter`. `IsDefined("SortByField")` is true only while "Department" is stored. Calling `Clear` in place of `ClearParameter` gives the same final result.

Typed reads should treat a default like any other stored object. With "15" registered for a key that has no set value, `GetValue<int>(key, 0)` returns 15, converted with the invariant culture. With nothing registered it returns 0, as now. The helper hands back the raw object, so a default that can't be parsed throws `FormatException` just as a set value does; I don't want it silently replaced by the caller's fallback, which would hide a mistake in the report.

Null needs a firm rule. A key stored with null already returns null from `GetObject` even when a fallback is passed, and that stays: a set null also hides the registered default. A default registered as null counts as registered too, so the caller's fallback is not used. Presence therefore decides everywhere, never the value. A null key still throws `ArgumentNullException`, because `TryGetValue` rejects it the same way `ContainsKey` does. Existing callers register no defaults, so `m_defaults` is empty for them and each read ends where it ends today.

Tests should pin the order of the three sources for both `GetObject` overloads and both `GetValue` overloads, and the return of the default after `ClearParameter` and after `Clear`. They should also check that `IsDefined` is false with only a default registered, that `ClearDefault` leaves a set value alone, and that a set null wins over a default. `ReportFunctions.GetFilter` takes the whole parameter object, so before anyone registers a default for a filter key it still has to be checked whether that helper asks `IsDefined` first.

@@ -1,7 +1,9 @@
 /*
  * A string-keyed store of report parameter values. Setting a key inserts it or overwrites it.
- * Reads return null, a caller default or default(T) when the key is absent. The typed reads
- * convert the stored object with the invariant culture.
+ * A report can also register a default for a key. Defaults are kept apart from the set values: a
+ * read takes the set value first, then the registered default, so clearing a value brings the
+ * default back. Reads return null, a caller default or default(T) when the key has neither. The
+ * typed reads convert the stored object with the invariant culture.
  */
 using System;
 using System.Collections.Generic;
@@ -10,11 +12,15 @@
 namespace ReportModel {
     public class ReportParameters {
         private Dictionary<string, object> m_parameters = new Dictionary<string, object>();
+        // defaults registered by the report, used only while a key has no set value
+        private Dictionary<string, object> m_defaults = new Dictionary<string, object>();
+
+        // clears all set values, registered defaults stay and apply again
         public void Clear() {
             m_parameters.Clear();
         }
 
-        // sets report default parameters and value of report parameter
+        // sets value of report parameter, a registered default for the key is kept
         public void SetParameter(string key, object value) {
             // check for key, if preset, override otherwise insert new value
             if (!m_parameters.ContainsKey(key)) {
@@ -25,52 +31,64 @@
                 m_parameters[key] = value;
             }
         }
-        // clears report parameters value
+        // registers the value that reads fall back to while the key has no set value
+        public void SetDefault(string key, object value) {
+            // Registering a key again replaces its earlier default.
+            m_defaults[key] = value;
+        }
+        // withdraws a registered default, a set value is not affected
+        public void ClearDefault(string key) {
+            // As in ClearParameter, a missing key is ignored.
+            m_defaults.Remove(key);
+        }
+        // clears report parameters value, a registered default for the key applies again
         public void ClearParameter(string key) {
             // A missing key is ignored instead of being treated as an error.
             if (m_parameters.ContainsKey(key)) {
                 m_parameters.Remove(key);
             }
         }
-        // returns indicator if parameter is preset
+        // returns indicator if parameter has a set value, a registered default does not count
         public bool IsDefined(string key) {
             return m_parameters.ContainsKey(key);
         }
-        // attempts to retrieve default value
+        // looks up the set value first, then the registered default
+        private bool FindValue(string key, out object value) {
+            // Presence decides, not the value: a key set to null hides its registered default.
+            return m_parameters.TryGetValue(key, out value) || m_defaults.TryGetValue(key, out value);
+        }
+        // retrieves the set value or the registered default, null if there is neither
         public object GetObject(string key) {
-            if (m_parameters.ContainsKey(key)) {
-                return m_parameters[key];
-            }
-            return null;
+            object value;
+            return FindValue(key, out value) ? value : null;
         }
 
         /// <summary>
-        /// The default is used only when the key is absent. A key stored with a null value returns
-        /// null.
+        /// The caller's default is used only when the key has neither a set value nor a registered
+        /// default. A key stored with a null value returns null.
         /// </summary>
         public object GetObject(string key, object defaultValue) {
-            if (m_parameters.ContainsKey(key)) {
-                return m_parameters[key];
-            } else {
-                return defaultValue;
-            }
+            object value;
+            return FindValue(key, out value) ? value : defaultValue;
         }
         
         public T GetValue<T>(string key) where T : struct {
-            if (m_parameters.ContainsKey(key)) {
+            object value;
+            if (FindValue(key, out value)) {
                 // Converts with the invariant culture, so a stored string "1.5" becomes 1.5 for
                 // double under any UI culture. An unparsable string throws FormatException, and a
                 // stored null throws InvalidCastException for these value types.
-                return (T)Convert.ChangeType(m_parameters[key], typeof(T), CultureInfo.InvariantCulture);
+                return (T)Convert.ChangeType(value, typeof(T), CultureInfo.InvariantCulture);
             }
-            // A missing key gives default(T), for example 0 for int or false for bool.
+            // A key with no value and no registered default gives default(T), for example 0 for
+            // int or false for bool.
             return default(T);
         }
 
         public T GetValue<T>(string key, T defaultValue) where T : struct {
-            // The caller's default covers only a missing key. A conversion failure still throws
-            // from GetValue.
-            if (!IsDefined(key)) return defaultValue;
+            // The caller's default covers only a key with no value and no registered default. A
+            // conversion failure still throws from GetValue.
+            if (!IsDefined(key) && !m_defaults.ContainsKey(key)) return defaultValue;
             return GetValue<T>(key);
         }
     }
